The back/exit button on the main menu keeps its mode in two places at once: its child sprite and its object name. Several spots in the menu code change these by hand. The "return to the start buttons" sequence is written out twice, once for the Escape key and once for the back button. The same sprite lookup is repeated in four places. If anyone changes one copy, Escape and the back button can drift apart, or the sprite and name can stop matching. I want each of these actions written once. Behaviour should stay exactly as it is today.

The back button on this menu serves two purposes, and the code tracks which one by the sprite on its first child together with the GameObject's name. Update tests the sprite against stateExit to decide what Escape does. OnUpOver dispatches on the name, "ButtonBack" or "ButtonExit". Both have to change together every time the mode flips, and today that pair of assignments appears three times: in the Escape handler's back branch, in the ButtonPlay branch, and in the ButtonBack branch.

The larger duplication is the whole return-to-start sequence. In back mode, the Escape branch of Update does exactly what the ButtonBack branch of OnUpOver does: both show buttonStart and buttonEndLess, hide the scroll map, set menuSkeleton to loop "animation1", put stateExit on the child sprite and rename the button "ButtonExit". The comment in Update even says Escape does the same as pressing ButtonBack. Nothing enforces that, though. It only holds because the seven lines were copied. Someone who adds a step to one copy, such as closing the setting panel or playing a sound, will probably forget the other.

Every use also repeats the chain buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>(), which makes both the mode check and the swaps noisy to read.

My plan is to give each concept one home. One small method reports whether the button is in exit mode by comparing the child sprite with stateExit, exactly as Update does now. A second method takes a bool and sets both the sprite (stateExit or stateBack) and the name ("ButtonExit" or "ButtonBack") in one place. A third method performs the return-to-start sequence and ends by switching to exit mode. Update and the ButtonBack branch then both call that third method. The ButtonPlay branch calls the setter with false.

I considered replacing the sprite check with a private bool field, or reading the name instead. A bool field would add a third copy of the same state beside the sprite and the name, which is the opposite of the goal. Reading the name would change what Update looks at. Keeping the sprite as the thing Update reads, as it does today, means the new methods are pure extractions with no change in behaviour. The name must stay "ButtonBack"/"ButtonExit" in any case, because the OnButton dispatch in OnUpOver keys on those strings, and possibly other scene setup does too. I keep the exact strings.

Order of operations matters a little, so I keep it. In both duplicated blocks the start buttons are activated first, then the scroll map is hidden, then the skeleton changes, and only then the sprite and name swap. The extracted sequence follows that order, with the swap last through the setter. In the ButtonPlay branch the swap currently comes before GameManager.typeEndLess and the button hiding. Calling the setter at the same position keeps that order.

Here is a concrete case. The player presses ButtonPlay: the child sprite becomes stateBack and the name "ButtonBack". Then the player presses Escape. Today the sprite is not stateExit, so the else branch runs: start buttons on, map off, loop true with "animation1", sprite stateExit, name "ButtonExit". With the new code, IsExitMode returns false and the shared method runs the same five steps plus the same swap, so the state ends up identical. A second Escape now sees stateExit. In both versions it sets scrollMap.enableScroll to the current boardExit.activeSelf (false, so scrolling is disabled). It then opens boardExit only if neither boardAchivement nor shop is active. That exit branch stays untouched apart from its condition now going through the helper.

A second case is pressing the on-screen back button while the map is showing. Today the ButtonBack branch runs its own copy of the sequence. Afterwards it runs the shared one and reaches the same result, with the name "ButtonExit", so the next press routes to the ButtonExit branch that opens boardExit, as before.

Nothing outside the menu depends on these private members. The public static instance, warningFreeGem, maskFreeGem, warning and onResizeResolution that other scripts use are untouched. The class comment at the top still holds, since the sprite and name are still always swapped together, now through a single setter. I add a short comment on that setter noting that Update reads the sprite and OnUpOver reads the name, so they must not be split. I also keep the existing comment in Update, which now describes the code literally.

For a test, I would pin three facts. After ButtonPlay, the button's name is "ButtonBack" and its child sprite is stateBack. After Escape in that state, the start and endless buttons are active, the scroll map is inactive, the name is "ButtonExit" and the sprite is stateExit. The same end state follows from pressing ButtonBack instead of Escape. A further check that two Escapes in exit mode open and then close boardExit would cover the unchanged toggle path.

@@ -82,7 +82,7 @@
             // board, but it opens only while the achievement board and the shop are closed.
             // Scrolling takes the board's state from before the toggle, so opening the board
             // disables scrolling and closing it enables scrolling again.
-            if (buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == stateExit)
+            if (IsExitMode())
             {
                 scrollMap.enableScroll = boardExit.activeSelf;
                 boardExit.SetActive(!boardExit.activeSelf && !boardAchivement.activeSelf && !shop.activeSelf);
@@ -91,13 +91,7 @@
             {
                 // In back mode, Escape does the same as pressing ButtonBack: it returns to the
                 // start buttons and restores exit mode.
-                buttonStart.SetActive(true);
-                buttonEndLess.SetActive(true);
-                scrollMap.gameObject.SetActive(false);
-                menuSkeleton.loop = true;
-                menuSkeleton.AnimationName = "animation1";
-                buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = stateExit;
-                buttonBack.name = "ButtonExit";
+                BackToStart();
             }
         }
     }
@@ -173,8 +167,7 @@
     {
         if (button.name == "ButtonPlay")
         {
-            buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = stateBack;
-            buttonBack.name = "ButtonBack";
+            SetBackButtonMode(false);
             // Story mode first shows the map; the level is chosen later by clicking a Land in
             // OnClick.
             GameManager.typeEndLess = false;
@@ -247,13 +240,7 @@
         }
         else if (button.name == "ButtonBack")
         {
-            buttonStart.SetActive(true);
-            buttonEndLess.SetActive(true);
-            scrollMap.gameObject.SetActive(false);
-            menuSkeleton.loop = true;
-            menuSkeleton.AnimationName = "animation1";
-            buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = stateExit;
-            buttonBack.name = "ButtonExit";
+            BackToStart();
         }
         else if (button.name == "ButtonExit")
         {
@@ -407,6 +394,29 @@
         menuSkeleton.AnimationName = "clickplay3";
     }
 
+    private bool IsExitMode()
+    {
+        return buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == stateExit;
+    }
+
+    private void SetBackButtonMode(bool exit)
+    {
+        // The sprite and the name always change together: Update reads the sprite and OnUpOver
+        // reads the name.
+        buttonBack.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = exit ? stateExit : stateBack;
+        buttonBack.name = exit ? "ButtonExit" : "ButtonBack";
+    }
+
+    private void BackToStart()
+    {
+        buttonStart.SetActive(true);
+        buttonEndLess.SetActive(true);
+        scrollMap.gameObject.SetActive(false);
+        menuSkeleton.loop = true;
+        menuSkeleton.AnimationName = "animation1";
+        SetBackButtonMode(true);
+    }
+
     // Change Scene
     IEnumerator ChangeScene()
     {
